When an error is reported to the test DXF filer, the log loses the useful part. Both SetError overloads print the type name of the values array instead of its contents, and fail outright if the array is null. Assigning FilerStatus logs no status at all. The log should show the actual values, with braces blanked, and the assigned status, so a failing DXF output can be understood from it.

Both SetError overloads pass values.ToString() to string.Format. The argument is a string[], and an array does not override ToString, so the text is always the type name. Calling SetError with "Bad value {0} in {1}" and the values "7" and "LINE" logs "DxfFiler.SetError String = Bad value {0} in {1}, values = System.String[]". The placeholders survive but what belongs in them is gone. The FilerStatus setter has the same kind of gap: it logs only the accessor name, so assigning ErrorStatus.OK and assigning a failure both give "set_FilerStatus". This filer exists to show the calls it receives, and the error calls are where the missing data hurts most.

I want one small private helper that turns the array into text, used by both overloads so they cannot drift apart. With it the example ends in values = ["7", "LINE"]. I considered substituting the values into the format string instead, but string.Format throws when a placeholder has no matching value in the array, and I cannot be sure every message uses .NET placeholders. Logging the format as passed, with the values beside it, keeps what the caller sent, apart from braces in the values, and cannot fail on a mismatch.

The edge cases are in the array itself. Today a null array throws a NullReferenceException inside the error report, which would hide the error being reported; the helper gives null for it. An empty array gives [], and a null element is written as null without quotes, so it stays distinct from an empty string, which appears as "". Quoting also keeps a value that contains a comma from looking like two. Braces inside a value become spaces: the values are new text in a line that goes on to WriteLine, and whether that method treats its argument as a format still has to be checked. The format argument already goes through unchanged today, so I leave it alone.

For FilerStatus I log the name and the value together, so assigning ErrorStatus.OK gives "set_FilerStatus = OK". The getter keeps returning ErrorStatus.OK and the assigned status is still not stored, because making the filer remember it could change how whatever drives it behaves, and that is a separate question. The comment above the property says that the setter logs only "set_FilerStatus", so it has to be reworded to stay true.

A test should pin both overloads with two ordinary values, an empty array, a null array, a null element and a value such as "{A}", which should come out as " A " inside its quotes. It should also check that setting FilerStatus logs the status name while a later read still gives OK. The log text changes for these calls, so any saved reference output containing them would probably need refreshing.

@@ -226,7 +226,7 @@
       public override void SetError(string format, string[] values)
       {
         WriteLine(string.Format("DxfFiler.SetError String = {0}, values = {1}",
-          format, values.ToString()));
+          format, DescribeErrorValues(values)));
       }
 
       /// <summary>
@@ -235,7 +235,27 @@
       public override void SetError(ErrorStatus value,string format, string[] values)
       {
         WriteLine(string.Format("DxfFiler.SetError Error = {0}, String = {1}, values = {2}",
-          value.ToString(),format, values.ToString()));
+          value.ToString(),format, DescribeErrorValues(values)));
+      }
+
+      /// <summary>
+      /// Lists the values of an error report as ["a", "b"]. A null array or element is written as
+      /// null without quotes, and every brace in a value becomes a space, as in WriteString.
+      /// </summary>
+      private static string DescribeErrorValues(string[] values)
+      {
+        if (values == null)
+          return "null";
+
+        string[] items = new string[values.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+          if (values[i] == null)
+            items[i] = "null";
+          else
+            items[i] = "\"" + values[i].Replace("{", " ").Replace("}", " ") + "\"";
+        }
+        return "[" + string.Join(", ", items) + "]";
       }
 
       public override void ResetFilerStatus()
@@ -286,8 +306,8 @@
         WriteLine(string.Format("DxfFiler.WriteEmbeddedObjectStart"));
       }
       /// <summary>
-      /// The getter always reports OK. The setter logs "set_FilerStatus" and discards the value, so
-      /// a status set by a caller is never read back.
+      /// The getter always reports OK. The setter logs "set_FilerStatus = " followed by the status
+      /// name but does not store it, so a status set by a caller is never read back.
       /// </summary>
       public override ErrorStatus FilerStatus
       {
@@ -296,7 +316,7 @@
           WriteLine(string.Format("{0}", MethodBase.GetCurrentMethod().Name));
           return ErrorStatus.OK;
         }
-        set { WriteLine(string.Format("{0}", MethodBase.GetCurrentMethod().Name)); }
+        set { WriteLine(string.Format("{0} = {1}", MethodBase.GetCurrentMethod().Name, value.ToString())); }
 
       }
       public override void WriteByte(DxfCode opCode, byte value)
